When one AssetRequest is opened again before its earlier load ends, each finish unlocks whichever bundle was opened last. The earlier bundle stays locked and the later one is unlocked twice. Each bundle should be unlocked once for every lock actually taken on it, and a finish with no open load should be ignored.

Callbacks also need to use their own request safely. Opening it again from inside a callback currently loses the new load's result. During a multi-asset delivery, a callback that closes, cancels or reopens the request should receive no more assets from that load, and no error should be logged for it.

The class keeps one bundleName, one path and one callback, but several loads can be open on it at once. Open overwrites those three fields, raises requestCount and locks bundleName. Every finish raises receiveCount and calls Unlock, which reads bundleName again at that moment. The lock is therefore taken under one name and released under whatever name the field holds later. The counters record how many loads are open, but not which bundle each of them holds.

Take an Open on bundle "a" followed by an Open on bundle "b" before anything finishes. Today the calls are Lock("a"), Lock("b"), then Unlock("b") on the first finish and Unlock("b") on the second. Bundle "a" is never released, and "b" is released twice. If AssetManager counts its locks, which is probable but should be checked there, "a" can never be unloaded, while "b" may be released while something else still needs it.

The second weakness is in what happens after the callback. OnLoadFinished runs the callback and then always calls Close, which empties path and sets callback to null. A callback that starts the next load on the same request has just had Open write the new path and callback, and Close erases them straight away. When the new load finishes the counts are 2 and 2, so the delivery branch is entered, but callback is null and nobody is told. The exception is a new load that finishes before the callback returns.

The array version has the same flaw and a worse one. Its loop reads the callback field on each pass. With three assets, if the callback closes the request on the first, the second pass invokes a null delegate, and the resulting exception is caught and written to the error log. If the callback reopens the request on the first asset instead, the second and third assets go to the new callback, with Path already naming the new load. That is a wrong delivery, not merely a lost one.

All of this comes from keeping per-load facts in per-request fields, so I give each Open a small record of its own. The record holds the bundle name, whether the lock was really taken, and whether the result is still wanted. The records wait in a queue in the order they were opened, and a finish takes the oldest one. For "a" then "b" the calls become Lock("a"), Lock("b"), Unlock("a"), Unlock("b").

A narrower option is to queue only the bundle names and leave the three counters alone. That would balance the locks, but the array loop would still have no way to tell from the counters that its own load has been closed partway through. Two parallel ledgers for the same set of loads would also have to be kept in agreement by hand. Once a record exists, receiveCount and cancelledCount say nothing the record does not, so they go. requestCount stays because the message in OnLoadAllFinished prints it, and that text should not change.

Passing a ticket to the finish methods would be the most precise design, since a finish could then name its load exactly. But both Loader and ABManager call OnLoadFinished and OnLoadAllFinished with nothing except the asset or assets, and those signatures have to hold. Matching in opening order is the best this class can do alone. If loads finish out of order, one bundle may be released a little before its own load ends, but the totals still come out right. Which asset counts as the latest is then decided by arrival, exactly as the counters decide it now, so that limitation is neither cured nor made worse.

The rule that only the latest load delivers becomes simpler to state. Open first drops everything opened earlier, using the same operation as Cancel, and then adds its own record. A finish delivers only if its record has not been dropped. This agrees with the present condition when every finish belongs to an Open. A record that survives is necessarily the last one opened, which is what equal counts mean, and a cancelled one is dropped, which is what comparing with cancelledCount achieves. Cancelling and then opening again still delivers the new load.

Close now drops the open loads too. Today it prevents delivery by setting callback to null, so a load that finishes after Close is already silent, and it remains so. The lock is still held until the load ends, because neither Close nor Cancel releases anything. The practical gain is in the array loop: a Close from inside the callback marks the load being handed out, and the loop stops before it reaches the null callback.

For that to work, the load being handed out has to be reachable after it has left the queue, so OnLoadAllFinished remembers it for the length of the delivery. Cancel marks that load along with the waiting ones. This does change one thing a callback can observe: cancelling during an array delivery used to let the remaining assets through, and now it ends the delivery. I think that is what a caller of Cancel expects, and it matches how Close and a reopen behave there. A single-asset delivery needs no such marker, since nothing remains to be stopped.

After a delivery the request should be closed only if the callback did not open it again. At the moment of delivery the queue is empty, because the record taken was the latest. Anything waiting afterwards can only have come from the callback. So an empty queue means close, and a non-empty one means leave path and callback to the new load. The asset is cleared in both cases, so a callback that wants to keep it still has to copy the reference. If the new load finishes synchronously inside the callback, it closes itself and the outer close finds nothing left to disturb.

Two smaller cases come out of the same record. If AssetManager.INST is null when the request opens but exists when the load finishes, the present code releases a lock that was never taken. The record remembers whether Lock was called, so Unlock is skipped. A finish with no open load currently releases bundleName and leaves receiveCount permanently ahead, which blocks the delivery of every later load that does not overlap another on that request. With the queue empty it simply does nothing, apart from the message the array version always writes.

Exceptions keep their present meaning. A throwing callback is caught and logged, the rest of the array is not delivered, and the closing step still runs, unless the callback had already reopened the request before throwing. In that case the new load is kept. A null asset handed to OnLoadFinished still reaches the callback, which matters because DecalRenderTex checks request.Asset for null.

Tests should pin the lock calls for two overlapping opens on different bundles, and that only the second callback runs. They should reopen from inside a callback and expect the second result to arrive with its own Path. For a three-asset array, closing, cancelling and reopening on the first asset should each leave exactly one call to the old callback and no logged exception. A last case should send an extra finish and then check that a fresh open still delivers.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Hashtable = System.Collections.Hashtable;
 
 namespace RALNEZO
 {
     /// <summary>
-    /// Wraps one asynchronous asset load. Each Open raises requestCount and each finish raises
-    /// receiveCount, so only the latest of several overlapping requests delivers its result.
+    /// Wraps one asynchronous asset load. Each Open queues a PendingLoad and drops the earlier ones,
+    /// and each finish takes the oldest from the queue, so only the latest of several overlapping
+    /// requests delivers its result.
     /// </summary>
     public class AssetRequest
     {
@@ -19,9 +21,25 @@
         string bundleName   = string.Empty;
         string path         = string.Empty;
         private OnAssetLoaded callback;
+        // Number of Opens so far, only reported in the log.
         int requestCount = 0;
-        int receiveCount = 0;
-        int cancelledCount = 0;
+        // Loads that are open and not finished, oldest first.
+        readonly Queue<PendingLoad> pending = new Queue<PendingLoad>();
+        // The load whose assets OnLoadAllFinished is handing out right now, null otherwise.
+        PendingLoad delivering;
+
+        /// <summary>
+        /// What one Open has to remember until its finish. The bundle is kept here because
+        /// bundleName already names another one when the request is opened again in between.
+        /// </summary>
+        class PendingLoad
+        {
+            public string bundleName;
+            // False when there was no AssetManager to lock the bundle with.
+            public bool locked;
+            // Set when the result is no longer wanted: cancelled, closed or opened again.
+            public bool dropped;
+        }
 
         AssetRequest()
         {
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// Every Open locks the bundle, so it must be matched by one OnLoadFinished or
-        /// OnLoadAllFinished, which unlocks it.
+        /// OnLoadAllFinished, which unlocks that same bundle. Finishes are matched to Opens in the
+        /// order of opening.
         /// </summary>
         void Open(string _bundleName, string _path, OnAssetLoaded _callback)
         {
@@ -72,12 +91,24 @@
             path        = _path;
             callback    = _callback;
 
+            // Only the latest Open may deliver.
+            Cancel();
+
             requestCount++;
-            Lock();
-        }
-
+            PendingLoad load = new PendingLoad();
+            load.bundleName = _bundleName;
+            Lock(load);
+            pending.Enqueue(load);
+        }
+
+        /// <summary>
+        /// Close also drops the loads still open; like Cancel, it leaves their bundles locked until
+        /// they finish.
+        /// </summary>
         public void Close()
         {
+            Cancel();
+
             asset = null;
             path = string.Empty;
             callback = null;
@@ -85,11 +116,20 @@
 
         /// <summary>
         /// Cancel only marks the requests opened so far as not to be delivered; it does not unlock
-        /// the bundle, and the pending load still finishes and unlocks later.
+        /// the bundle, and the pending load still finishes and unlocks later. Called from a callback
+        /// of OnLoadAllFinished, it also stops the delivery of the remaining assets.
         /// </summary>
         public void Cancel()
         {
-            cancelledCount = requestCount;
+            foreach(PendingLoad load in pending)
+            {
+                load.dropped = true;
+            }
+
+            if(delivering != null)
+            {
+                delivering.dropped = true;
+            }
         }
 
         /// <summary>
@@ -98,13 +138,11 @@
         /// </summary>
         public void OnLoadFinished(UnityEngine.Object _asset)
         {
-            receiveCount++;
-
-            Unlock();
-
-            // With two Opens and one finish, the counts are 2 and 1, so the first result is
-            // dropped and only the second is delivered.
-            if(requestCount == receiveCount && receiveCount > cancelledCount)
+            PendingLoad load = TakeFinished();
+
+            // With two Opens, the first finish takes the load that the second Open has dropped, so
+            // only the second result is delivered.
+            if(load != null && !load.dropped)
             {
                 this.asset = _asset;
                 if(callback != null)
@@ -124,26 +162,25 @@
 
                 // The asset is cleared after the callback, so a callback that wants to keep it
                 // must copy the reference.
-                asset = null;
-                Close();
-
-
-            }
-        }
-
-        /// <summary>
-        /// Same counting rule as OnLoadFinished, but the callback runs once per asset, with Asset
-        /// set to each one in turn.
+                EndDelivery();
+
+
+            }
+        }
+
+        /// <summary>
+        /// Same matching rule as OnLoadFinished, but the callback runs once per asset, with Asset
+        /// set to each one in turn, until it closes, cancels or reopens the request.
         /// </summary>
         public void OnLoadAllFinished(UnityEngine.Object[] _assets)
         {
-            receiveCount++;
-            Unlock();
+            PendingLoad load = TakeFinished();
 
             Dev.Log.Error("Load All Finished ["+requestCount.ToString()+"] : "+ bundleName +", "+ path);
 
-            if (requestCount == receiveCount && receiveCount > cancelledCount)
-            {
+            if (load != null && !load.dropped)
+            {
+                delivering = load;
                 if (callback != null)
                 {
                     // An exception stops delivery of the remaining assets in the array.
@@ -154,6 +191,12 @@
                         {
                             this.asset = asset;
                             callback(ref tmp);
+
+                            // From here on the callback field may be null or belong to a new load.
+                            if (load.dropped)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (System.Exception e)
@@ -162,21 +205,52 @@
                     }
                 }
 
+                EndDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest open load and unlocks its bundle; null when no load is open.
+        /// </summary>
+        PendingLoad TakeFinished()
+        {
+            if(pending.Count == 0)
+            {
+                return null;
+            }
+
+            PendingLoad load = pending.Dequeue();
+            Unlock(load);
+            return load;
+        }
+
+        /// <summary>
+        /// Only the latest load is delivered, so a load still pending here was opened by the
+        /// callback, and its path and callback must survive.
+        /// </summary>
+        void EndDelivery()
+        {
+            asset = null;
+            delivering = null;
+
+            if(pending.Count == 0)
+            {
                 Close();
             }
         }
 
-        void Lock ()
+        void Lock (PendingLoad load)
 		{
 			if (null != AssetManager.INST) {
-				AssetManager.INST.Lock (bundleName);
+				AssetManager.INST.Lock (load.bundleName);
+				load.locked = true;
 			}
 		}
 
-		void Unlock ()
+		void Unlock (PendingLoad load)
 		{
-			if (null != AssetManager.INST) {
-				AssetManager.INST.Unlock (bundleName);
+			if (load.locked && null != AssetManager.INST) {
+				AssetManager.INST.Unlock (load.bundleName);
 			}
 		}
     }
